When a fact of the Single_Single relation type is loaded, only the first problem found with its attribute mapping is reported. If the left entity is missing, nothing is said about the right one, and if the left attribute lookup fails, the right one is never tried. Whoever repairs the metadata has to fix one side and load again to learn about the other. Loading such a fact should report the problems of both sides at once, left first, without repeating the same complaint when an entity is related to itself. Valid facts must load as they do now.

The Single_Single path is a chain of early exits. It reads the left and right entities, and if the left one is null it adds an advise and returns null on the spot. The null check on the right entity comes after that return, so a fact with neither entity only ever hears about the left one.

The lookups behave the same way. The comment above the left switch says so outright: a failure there returns before the right query runs, so one call adds at most one advise. That is a deliberate simplification, but it is an unhelpful one, because the two sides are separate pieces of metadata. A missing left attribute tells me nothing about whether the right attribute is fine.

The method already receives a collection to put advises in, not a single slot, so reporting two problems from one call suits the signature as it stands. What I want is for each side to be judged on its own, with the result being null if either is unsatisfactory. The one real dependency is that both filters need both entities, which the existing comment at the top of the method explains. So the entity checks still have to finish before any query starts.

Take a fact whose LeftEntity and RightEntity are both null. Under the present lines the first check adds the no-left-entity error and returns, so the list gains one advise. With the new lines both checks run, the list gains the no-left-entity error followed by the no-right-entity error, and a combined test then returns null before any query. A fact with only one entity missing still gains exactly one advise and still triggers no query.

Now take the example from the existing comment: left Id 5 with key CustKey, right Id 9. Suppose the right key is ProdKey and neither attribute row exists. Today the left query looks for CustKey with idEnt=9 and idEntRelated=5, finds nothing, adds its error and returns. With the change the right query also runs, looking for ProdKey with idEnt=5 and idEntRelated=9, and adds its own error. The caller gets two advises where it got one, and the return value is null in both versions.

The shape I prefer is to give each lookup a private method of its own. The left switch and the right switch already return null from their failing cases, and that is exactly what a method returning an Attribute should do. The successful case becomes a plain return of the single row instead of an assignment and a break. The calling method is then short enough that the rule can be read straight off it: look up left, look up right, build the value object only if both are there.

The smaller alternative is to keep everything inline, start both locals at null and turn the failing returns into breaks. It works, but it leaves a long method in which null silently means that an error was already added, with the test for it a full screen away from the place that sets it. I could also fold the two lookups into one method taking the two entities in either order. That would mean reworking the message arguments of both switches for no gain in what gets reported, so I leave the message code where it is.

I also consider making the fuller reporting optional and decide against it. FactAttributeVoWrapper names this manager as a type argument of ValueObjectWrapper, so the manager is probably created by that generic base, and there is no natural place to hand it a setting. An option nobody can reach is worse than none, and I see no reason for anyone to prefer the shorter report.

One case needs care. If a fact relates an entity to itself, left and right have the same Id and the same surrogate key, so both filters come out identical. With Id 5 on both sides, each query asks for the same key with idEnt=5 and idEntRelated=5. Today a miss gives one error because the method leaves early. If I simply ran both lookups, the same text would be added twice, which is noise and possibly a trouble for the collection if it dislikes duplicates.

So after a failed left lookup I compare the two Ids and stop there when they are equal. I compare Ids and not object references, since the two properties may well hand back separate instances of the same stored entity. I use the static Equals so that the comparison does not depend on how the Id is typed. When the left lookup succeeds for a self-related entity, the right lookup still runs as it does now, and the value object is built from the two results.

The price is one additional query, paid only when the left lookup fails and the entities differ. A valid fact runs the same two queries in the same order as before. Since the additional work falls on facts that are already broken, I think it is well spent. It does mean that an exception thrown by the right query can now surface in a case where that query used to be skipped, which seems acceptable to me.

For callers, the visible difference is limited to the advise list. The method still returns null for any failure, and the header comment records that the outer FactAttributeVo is built around that null, which I keep. Anything that assumes at most one advise per fact would notice, though I think that unlikely given that the parameter is a collection. I should still check that AdviseDictionary accepts two Error entries from one call; it probably does, as it is meant to gather advises.

One comment stops being true and two have to follow the code. The one above the left switch promises at most one advise per call, so it has to say that the right side is still examined. The file header describes the failing lookup in general terms, and I want it to state that a Single_Single fact can yield an error for each side. The remark that neither attribute is null when the value object is built remains valid, but belongs next to the new combined test.

Tests should pin down the count and the order of the advises. Both entities null gives two, left first, with no query made; one entity null gives one, again with no query. Both lookups empty gives two, and a left miss with a right match gives one and a null result, as does the reverse. I would also mix a left miss with several right matches, to show that the sides are judged separately. A self-related entity with no matching row gives a single advise, and a fact with one row on each side gives a filled value object and an untouched list.

@@ -3,9 +3,10 @@
  * that number. Deserialize picks a branch by relation type: Single_Single resolves two Attribute
  * rows, Single_Multiple resolves one, and Multiple_Multiple uses an empty VO and runs no query.
  * Each lookup must find exactly one row; otherwise an Error is added to the caller's errorList and
- * the helper returns null. The outer FactAttributeVo is still built around that null, so a failed
- * lookup gives a VO whose FactAttribute is null rather than a null VO. Serialize writes back only
- * the relation type's Id.
+ * the helper returns null. For Single_Single both sides are examined before giving up, so one call
+ * can add an Error for the left side and another for the right. The outer FactAttributeVo is still
+ * built around that null, so a failed lookup gives a VO whose FactAttribute is null rather than a
+ * null VO. Serialize writes back only the relation type's Id.
  */
 #region Using
 
@@ -98,8 +99,6 @@
                     new Error(string.Format(
                         PrirenorObjectsErrorMessages.FactAttributeManager_ErrorFactNoLeftEntity,
                         businessEntity.Id)));
-
-                return null;
             }
 
             if (rightEntity == null)
@@ -107,12 +106,52 @@
                 errorList.Add(
                     new Error(string.Format(
                         PrirenorObjectsErrorMessages.FactAttributeManager_ErrorFactNoRightEntity, businessEntity.Id)));
-
-                return null;
-            }
-
-            //Left attribute
-            Attribute leftAttribute;
+            }
+
+            // Each missing entity has its own advise by now; with either one missing, neither
+            // filter can be built.
+            if (leftEntity == null || rightEntity == null)
+            {
+                return null;
+            }
+
+            var leftAttribute = FindLeftAttribute(businessEntity, persistenceManager, errorList);
+
+            // An entity related to itself gives the same filter for both sides, so a second lookup
+            // would only repeat the advise that was just added.
+            if (leftAttribute == null && Equals(leftEntity.Id, rightEntity.Id))
+            {
+                return null;
+            }
+
+            // The right side is looked up even when the left one failed, so that the problems of
+            // both sides are reported together.
+            var rightAttribute = FindRightAttribute(businessEntity, persistenceManager, errorList);
+
+            if (leftAttribute == null || rightAttribute == null)
+            {
+                return null;
+            }
+
+            // Reached only when both lookups found exactly one row, so neither attribute passed
+            // here is null.
+            return new FactAttributeSimpleSimpleVo(leftAttribute,
+                rightAttribute);
+        }
+
+        /// <summary>
+        /// Finds the left attribute of a single - single fact, whose entities must not be null
+        /// </summary>
+        /// <param name="businessEntity">Fact business entity</param>
+        /// <param name="persistenceManager">Persistence Manager</param>
+        /// <param name="errorList">Advises collection</param>
+        /// <returns>Left attribute, or null when an advise was added</returns>
+        private static Attribute FindLeftAttribute(Fact businessEntity,
+            IPersistenceManager persistenceManager, AdviseDictionary errorList)
+        {
+            var leftEntity = businessEntity.LeftEntity;
+            var rightEntity = businessEntity.RightEntity;
+
             // The left attribute is an attribute of the right entity, named after the left
             // entity's surrogate key and related to the left entity. For example, left Id 5 with
             // key CustKey and right Id 9 give attribName='CustKey' and (idEnt=9 and
@@ -123,13 +162,12 @@
                     rightEntity.Id,
                     leftEntity.Id));
 
-            // Only a single match is accepted. A failure here returns before the right query runs,
-            // so one call adds at most one advise.
+            // Only a single match is accepted. A failure here adds one advise and returns null; the
+            // caller still goes on to examine the right side.
             switch (leftAttributes.Count)
             {
                 case 1:
-                    leftAttribute = leftAttributes[0];
-                    break;
+                    return leftAttributes[0];
 
                 //No entity attribute found with the attribute name
                 case 0:
@@ -159,9 +197,21 @@
                             rightEntity.Id)));
                     return null;
             }
-
-            //Right attribute
-            Attribute rightAttribute;
+        }
+
+        /// <summary>
+        /// Finds the right attribute of a single - single fact, whose entities must not be null
+        /// </summary>
+        /// <param name="businessEntity">Fact business entity</param>
+        /// <param name="persistenceManager">Persistence Manager</param>
+        /// <param name="errorList">Advises collection</param>
+        /// <returns>Right attribute, or null when an advise was added</returns>
+        private static Attribute FindRightAttribute(Fact businessEntity,
+            IPersistenceManager persistenceManager, AdviseDictionary errorList)
+        {
+            var leftEntity = businessEntity.LeftEntity;
+            var rightEntity = businessEntity.RightEntity;
+
             // The mirror of the left lookup: an attribute of the left entity, named after the
             // right entity's surrogate key and related to the right entity.
             var rightAttributes = persistenceManager.Query<Attribute>(
@@ -173,8 +223,7 @@
             switch (rightAttributes.Count)
             {
                 case 1:
-                    rightAttribute = rightAttributes[0];
-                    break;
+                    return rightAttributes[0];
 
                 //No entity attribute found with the attribute name
                 case 0:
@@ -204,11 +253,6 @@
                             leftEntity.Id)));
                     return null;
             }
-
-            // Reached only when both lookups found exactly one row, so neither attribute passed
-            // here is null.
-            return new FactAttributeSimpleSimpleVo(leftAttribute,
-                rightAttribute);
         }
 
         /// <summary>
